The player level answers are only right when the rows of the level table happen to be stored in ascending order. If a row is out of place, the top player experience, the hero experience cap at the top level and the level worked out from an experience total can all be wrong, and a player's experience can be capped too low. These answers should depend on the values in the rows, not on their position. Where several levels share one threshold, reaching it should give the highest of them. Results for an ordered table with distinct thresholds must stay as they are.

Three answers here lean on row position. getMaximumPlayerExp and the parameterless getMaximumHeroExp both take Instance.GetList.Last() as the top level, and getLevelDataFromExp runs BinarySearch over the totalExp values in list order. The comments admit it: one says the list must be ordered by level, the other that totalExp must ascend. Nothing in these methods checks or establishes that order, so a misplaced row gives a plausible wrong number instead of an error.

The consequence goes beyond display. PlayerGainExpGOP compares a player's exp with getMaximumPlayerExp and assigns that maximum when the player is at or above it. If the last row is not the top level, that step pulls experience down to a middle threshold. PlayerDBEntity and PlayerEntity both take their level data from getLevelDataFromExp, so a bad search result becomes the player's level. I do not know that the shipped table is out of order today; the weakness is that one careless row in the data is enough.

Take three rows stored as level 1 at 0, level 3 at 250, level 2 at 100. The present getMaximumPlayerExp returns 100, because that row is last. For a total of 180 the search looks at 250 first, goes left, and ends at index 0, so the player is level 1 with currentExp 180 and nextLevelExp 250. The right answer is level 2 with currentExp 80 and nextLevelExp 150. For a total of 300 the search runs off the right end and settles on the last row, which reports level 2 as the top with currentExp 200, when the player has really reached level 3 with currentExp 50.

There is a second positional accident in the same search. When two rows carry the same totalExp, BinarySearch may return either of them. With levels 1, 2 and 3 at 0, 100 and 100, in perfect order, a total of exactly 100 hits index 1 and gives level 2 with a nextLevelExp of 0, while a total of 150 gives level 3. A zero-length level is an awkward thing to hand to anything that draws progress, and the player has met the requirement for level 3 already. Choosing the highest level reached settles this along with the ordering problem.

For the top level I want one definition that both maximum methods share, so I add a small private getTopLevelRow that orders the rows by level and takes the last. Ordering by level rather than by totalExp matches what the existing comment means by top level. OrderBy is stable, so on an already ordered list it yields exactly the row that Last yields now. On an empty table Last still throws, which keeps the documented behaviour; returning 0 there would be dangerous, since the experience clamp would then wipe a player's total.

For the level lookup I considered sorting a copy and keeping the binary search. That would fix the order but not the shared thresholds, and it would sort on every call. Sorting the shared list in place is worse, because other code may rely on the order GetList hands out. A single pass is simpler: among rows whose totalExp is at or below the total I keep the highest level, and among the rest the lowest level. The first is the row reached, the second is the next one. The present code already walks the whole list to build levelExps, so a linear pass costs no more in kind and needs no temporary list. With that list gone I have no need for the generic collections import either.

The result block then reads from reached and next instead of indices. Having a next row replaces the comparison of index with Count - 1, and nextLevelExp is the gap between the two thresholds. That gap is always positive, because next lies strictly above the total and reached lies at or below it. When no row has been reached, reached stays null and only totalExp is set, just as a negative index leaves things today. An empty table also ends there. On the top row nextLevelExp remains -1 and hasNextLevel remains false.

The tie comparisons deserve a little care. I use >= for the reached row and < for the next one, so if a level were ever repeated in an ordered list, the later reached row and the earlier upcoming row win. That mirrors what position gives now. IDs are probably unique in this table, so this is only a matter of not introducing a new difference by accident.

What this does not repair is a table whose thresholds contradict its levels, such as level 3 needing less than level 2. The lookup then returns the highest level whose threshold is met, which is at least a stable reading, but the data itself is wrong and I leave that alone.

A test should load the same three rows in ascending and in shuffled order and expect identical answers: a maximum of 250, level 2 with 80 and 150 for a total of 180, and level 3 with 50 and -1 for 300. It should also cover an exact hit on 100, a total below the first threshold, and the shared threshold case, where 100 must give level 3 with no next level.

@@ -3,7 +3,6 @@
  * experience cap at a player level, and which level a given experience total falls in.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Dorvimex.Core.Data;
@@ -14,16 +13,24 @@
     {
         public static PlayerLevelExcelManager Instance = new PlayerLevelExcelManager();
         /// <summary>
-        /// Takes the last row as the top level, so the list must be ordered by level. An empty
-        /// table makes Last throw.
+        /// Total experience of the highest level, wherever its row stands in the table. An empty
+        /// table makes it throw.
         /// </summary>
         public int getMaximumPlayerExp()
         {
-            return Instance.GetList.Last().totalExp;
+            return getTopLevelRow().totalExp;
         }
         public int getMaximumHeroExp()
         {
-            return getMaximumHeroExp(Instance.GetList.Last().level);
+            return getMaximumHeroExp(getTopLevelRow().level);
+        }
+        /// <summary>
+        /// Finds the row with the highest level without relying on the row order. An empty table
+        /// makes Last throw.
+        /// </summary>
+        private PlayerLevelExcelEntity getTopLevelRow()
+        {
+            return Instance.GetList.OrderBy(item => item.level).Last();
         }
         /// <summary>
         /// Returns 0 when the level is absent or appears more than once, because SingleOrDefault
@@ -58,36 +65,45 @@
         }
         
         /// <summary>
-        /// BinarySearch needs totalExp in ascending order. On a miss it returns the complement of
-        /// the insertion point, so ~index - 1 is the last row below the value. For example,
-        /// thresholds 0, 100, 250 with a total of 180 give index 1, currentExp 80 and nextLevelExp
-        /// 150. Below the first threshold only totalExp is set. On the top row nextLevelExp is -1.
+        /// Picks the highest level whose totalExp has been reached and the lowest level still ahead,
+        /// so the rows may stand in any order and levels may share a threshold. For example,
+        /// thresholds 0, 100, 250 with a total of 180 give the row at 100, currentExp 80 and
+        /// nextLevelExp 150. Below the first threshold only totalExp is set. On the top row
+        /// nextLevelExp is -1.
         /// </summary>
         public PlayerLevelExpData getLevelDataFromExp(int totalExp)
         {
-            List<int> levelExps = this.GetList.Select(x => x.totalExp).ToList();
-            int index = levelExps.BinarySearch(totalExp);
-            if (index < 0)
-                index = ~index - 1;
+            PlayerLevelExcelEntity reached = null;
+            PlayerLevelExcelEntity next = null;
+            foreach (PlayerLevelExcelEntity item in this.GetList)
+            {
+                if (item.totalExp <= totalExp)
+                {
+                    if (reached == null || item.level >= reached.level)
+                        reached = item;
+                }
+                else if (next == null || item.level < next.level)
+                {
+                    next = item;
+                }
+            }
 
             PlayerLevelExpData result = new PlayerLevelExpData();
             result.totalExp = totalExp;
-            if (index >= 0)
+            if (reached != null)
             {
-                result.level = this.GetList[index].level;
-                if (index < this.GetList.Count - 1)
+                result.level = reached.level;
+                result.currentExp = totalExp - reached.totalExp;
+                result.playerLevelData = reached;
+                if (next != null)
                 {
                     result.hasNextLevel = true;
-                    result.currentExp = totalExp - this.GetList[index].totalExp;
-                    result.nextLevelExp = this.GetList[index + 1].totalExp - this.GetList[index].totalExp;
-                    result.playerLevelData = this.GetList[index];
+                    result.nextLevelExp = next.totalExp - reached.totalExp;
                 }
                 else
                 {
                     result.hasNextLevel = false;
-                    result.currentExp = totalExp - this.GetList[index].totalExp;
                     result.nextLevelExp = -1;
-                    result.playerLevelData = this.GetList[Instance.GetList.Count - 1];
                 }
             }
             return result;
